The mover helper can only fire and forget. Write returns as soon as the bytes are sent, and the reply only shows up later on the port's event thread through OnDataReceived. Any caller that needs the answer to a command has to build its own event and timeout around the callback. The class already keeps send, receive and busy state, but nothing reads it. The helper should offer a blocking request/reply call that sends a command and returns the reply as the same hex text. It should fail clearly on timeout, or when the port is disconnected during the wait.

Today the helper has two halves that never meet. Write takes mWLock, logs the command, and sends either the raw text or bytes parsed from hex tokens. The receive half runs in _serialPort_DataReceived on the port's event thread. It sleeps 100 ms, reads what is buffered, turns it into hex with MathConvert.ByteToHexString, logs it and invokes OnDataReceived. Nothing links a reply to the command that caused it. The test code shows the result: to check a reply, it sets OnDataReceived to a lambda that stores the hex and sets its own reset event, then waits on that event itself. Every caller that needs an answer has to repeat this pattern.

The class already has the pieces of a request/reply design, but they do nothing. mSendMessage is assigned in both branches of Write. mRecMessage is never written after its initializer. mBusy is set to true in both branches of Write and is never cleared or read. In the hex branch it is even set before the parse, so a bad token leaves it true for good. Those fields read as an unfinished plan, and finishing it is the natural next step for this class.

I will add a public Query method with the same command, hex and sep parameters as Write, plus a timeout in milliseconds that defaults to 1000. It blocks until the next received chunk and returns that chunk as hex text. The default has to be well above the 100 ms sleep in the receive handler, because no reply can be delivered sooner than that sleep. It takes mQLock, a new lock, so that only one request waits at a time. Under a second new lock, mRLock, it sets mBusy and resets a ManualResetEvent. Then it calls Write. mBusy must be set before the bytes go out. Otherwise a fast device could answer before Query starts listening, and the reply would only go to OnDataReceived.

The receive path gains a small block just before the callback. Under mRLock, if mBusy is true, it stores retValue in mRecMessage, clears mBusy and sets the event. OnDataReceived is still invoked afterwards with the same string, so existing subscribers see every chunk as before. When Read returns nothing, the early return skips the hand-off as well, and Query keeps waiting, which is correct.

This means mBusy now means "a Query is waiting", so Write must stop setting it. I am dropping the two mBusy = true assignments from Write. A plain Write after this change leaves mBusy false, and the reply goes only to OnDataReceived, which is what callers of Write get today. Nothing outside the class could read mBusy, because it is private. To let callers see the state, I expose it through a read-only IsBusy property that reads it under mRLock.

I considered doing the hand-off with mWLock instead of a new lock. I rejected that. The mWLock doc says the receive path takes no lock. If the event thread had to wait on a writer, a slow Write could hold up reading. A separate mRLock around the two shared fields, held for only a few statements, is the smaller commitment, and the mWLock comment only needs rewording. mQLock stays separate from mWLock because Query calls Write while it holds mQLock. Plain Write calls from other threads are not blocked by a waiting Query, and the doc comment says so.

There are three failure paths. If Write throws, Query clears mBusy under mRLock and rethrows with a bare throw, so the exception is unchanged. That covers the AggregateException from a bad hex token and the logged TimeoutException or InvalidOperationException from the port. If the wait runs out, Query raises its own TimeoutException. Its message uses the same bracketed port prefix as the existing alarm texts, is logged with AlarmPrint, and includes the timeout and mSendMessage. The third path covers DisConnect while a Query waits.

For that third case, DisConnect clears mBusy under mRLock after closing, sets mRecMessage to null and sets the event. Query then sees a null reply and throws InvalidOperationException instead of waiting out its timeout on a port that can no longer answer. This is why the mRecMessage comment says null means cancelled. If Close throws, DisConnect returns false as before and does not wake the waiter, which then times out. DisConnect's return values do not change.

There is a race at the moment of timeout. WaitOne can return false just as the event thread takes mRLock and hands over the reply. To cover it, Query checks again under mRLock: the call counts as answered if WaitOne succeeded or if mBusy is already false. While Query holds mQLock, only the receive path or DisConnect can clear mBusy, so a false mBusy means one of them ran. mRecMessage then tells which one. It is never reset inside Query, because it is only read when one of those two has just written it in the current round.

Some limits are accepted and documented rather than solved. Query returns the first chunk after it starts. A reply longer than what arrives within the 100 ms sleep comes back cut short, because the receive path still calls DiscardInBuffer after its read. Unrequested bytes that arrive between setting mBusy and the real reply are taken as the reply. Calling Query from inside OnDataReceived would block the event thread that has to deliver the reply, so that call would always time out. Fixing framing is a separate job that would change what OnDataReceived sees.

Here is an example. A caller sends the hex frame "01 03 00 00 00 01 84 0A" with hex set. Today Write sends eight bytes, 0x01 0x03 0x00 0x00 0x00 0x01 0x84 0x0A, and returns void. The reply arrives about 100 ms later, only through the callback. With Query, the same eight bytes go out and the call returns the same hex string that OnDataReceived receives a moment later. IsBusy is true during the wait and false afterwards.

Now the same frame on a port named COM3 that never answers. With the default timeout, Query waits 1000 ms, logs an alarm and throws a TimeoutException whose message is "[COM3]等待应答超时(1000ms):010300000001840A". The command text at the end has its spaces removed, because that is what the hex branch stores in mSendMessage. With "01 ZZ 03" and hex set, the parse fails inside Write as an AggregateException, as it does today. Query passes it through, and IsBusy is false afterwards instead of being stuck.

The existing test calls keep compiling and behave the same: Create, Connect, both Write forms, DisConnect, IsOpen, and the failed Connect on a missing port. New tests should cover five cases against a pty. A Query that gets an echoed reply returns the callback's string. A silent device produces TimeoutException after roughly the timeout. DisConnect from another thread during a wait produces InvalidOperationException quickly. A bad hex token leaves IsBusy false. A plain Write does not set IsBusy.

The remaining changes keep the comments accurate. The file header now describes Query and the hand-off. The mWLock summary no longer claims the receive path takes no lock at all. The reply fields get short summaries, and the DisConnect summary mentions waking the waiter. I add a using for System.Threading to bring in ManualResetEvent, and leave the existing fully qualified Thread.Sleep call alone.

@@ -1,13 +1,17 @@
 /*
  * Drives one serial port at 8 data bits, no parity and one stop bit, and reports replies as hex
  * text. Create builds an instance, and Connect opens the port. Write sends either the plain
- * command text or bytes parsed from hex tokens, one writer at a time. On incoming data, the
- * handler runs on the port's event thread: it waits 100 ms, reads every buffered byte, converts
- * them with MathConvert.ByteToHexString, logs the result and passes it to OnDataReceived.
+ * command text or bytes parsed from hex tokens, one writer at a time, and returns at once.
+ * Query sends the same way and then blocks until the next reply chunk arrives, returning it as
+ * hex text or throwing TimeoutException. On incoming data, the handler runs on the port's event
+ * thread: it waits 100 ms, reads every buffered byte, converts them with
+ * MathConvert.ByteToHexString, logs the result, hands it to a waiting Query if there is one and
+ * passes it to OnDataReceived.
  */
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 
 namespace RalvaVio.Automation.Library.HxDriverLib.Tools
 {
@@ -18,17 +22,38 @@
         SerialPort mSerialPort;
 
         /// <summary>
-        /// Serializes Write calls only; the receive path takes no lock.
+        /// Serializes Write calls; the receive path does not take it.
         /// </summary>
         object mWLock = new object();
+        /// <summary>
+        /// Serializes Query calls, so only one request waits for a reply at a time.
+        /// </summary>
+        object mQLock = new object();
+        /// <summary>
+        /// Guards mBusy and mRecMessage, which the receive path, Query and DisConnect share.
+        /// </summary>
+        object mRLock = new object();
+        /// <summary>
+        /// Set by the receive path when a waiting Query has its reply, or by DisConnect.
+        /// </summary>
+        ManualResetEvent mReplyEvent = new ManualResetEvent(false);
         /// <summary>
         /// Called on the port's event thread with each received chunk as hex text. When it is null,
         /// data is still read and logged but goes nowhere.
         /// </summary>
         public Action<string> OnDataReceived;
 
+        /// <summary>
+        /// Last command passed to Write, with spaces stripped in hex mode.
+        /// </summary>
         private string mSendMessage = "";
+        /// <summary>
+        /// Reply handed to the waiting Query; null when DisConnect cancelled the wait.
+        /// </summary>
         private string mRecMessage = "";
+        /// <summary>
+        /// True while a Query waits for its reply.
+        /// </summary>
         private bool mBusy = false;
 
         private CalrerexMoverSerialHelper(string port, int baudrate)
@@ -60,6 +85,20 @@
         }
 
         /// <summary>
+        /// True while a Query is waiting for its reply.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (mRLock)
+                {
+                    return mBusy;
+                }
+            }
+        }
+
+        /// <summary>
         /// With hex set, the command is split on sep and each token is converted from base 16, so
         /// "01 0A FF" becomes the bytes 0x01, 0x0A and 0xFF. A token that is not a hex byte fails
         /// through PLINQ as an AggregateException, which is logged and rethrown.
@@ -76,7 +115,6 @@
                     {
                         mSendMessage = command.Replace(" ", "");
 
-                        mBusy = true;
                         // AsOrdered keeps the bytes in the order of the pieces.
                         byte[] writeBuffer = command.Split(sep).AsParallel().AsOrdered()
                                                    .Select(x => Convert.ToByte(x, 16))
@@ -85,7 +123,6 @@
                     }
                     else
                     {
-                        mBusy = true;
                         mSendMessage = command;
                         mSerialPort.Write(command);
                     }
@@ -105,6 +142,58 @@
         }
 
         /// <summary>
+        /// Sends command the same way Write does and blocks until the next received chunk, which is
+        /// returned as hex text. OnDataReceived still sees that chunk. Throws TimeoutException when
+        /// nothing arrives within timeout milliseconds, and InvalidOperationException when
+        /// DisConnect ends the wait. Bytes that arrive unasked between the start of the call and
+        /// the reply are taken as the reply. Plain Write calls made meanwhile are not prevented.
+        /// </summary>
+        public string Query(string command, bool hex = false, int timeout = 1000, char sep = ' ')
+        {
+            lock (mQLock)
+            {
+                lock (mRLock)
+                {
+                    mBusy = true;
+                    mReplyEvent.Reset();
+                }
+
+                try
+                {
+                    Write(command, hex, sep);
+                }
+                catch
+                {
+                    lock (mRLock)
+                    {
+                        mBusy = false;
+                    }
+                    throw;
+                }
+
+                bool replied = mReplyEvent.WaitOne(timeout);
+
+                lock (mRLock)
+                {
+                    // A reply that lands just as the wait times out still counts.
+                    bool answered = replied || !mBusy;
+                    mBusy = false;
+                    if (!answered)
+                    {
+                        string msg = string.Format("[{0}]等待应答超时({1}ms):{2}", mSerialPort.PortName, timeout, mSendMessage);
+                        LogConstant.logger.AlarmPrint(msg);
+                        throw new TimeoutException(msg);
+                    }
+                    if (mRecMessage == null)
+                    {
+                        throw new InvalidOperationException(string.Format("[{0}]串口已断开,等待应答取消", mSerialPort.PortName));
+                    }
+                    return mRecMessage;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns whether the port is open afterwards. Errors from Open are swallowed, so a
         /// failure shows only as false.
         /// </summary>
@@ -124,7 +213,8 @@
         }
 
         /// <summary>
-        /// Returns true when the port is already closed, and false only if Close throws.
+        /// Returns true when the port is already closed, and false only if Close throws. After a
+        /// successful close, a waiting Query is woken and throws InvalidOperationException.
         /// </summary>
         public bool DisConnect()
         {
@@ -133,6 +223,16 @@
                 if (IsOpen)
                 {
                     mSerialPort.Close();
+                }
+                lock (mRLock)
+                {
+                    // Wake a Query that is still waiting; it reports the closed port.
+                    if (mBusy)
+                    {
+                        mBusy = false;
+                        mRecMessage = null;
+                        mReplyEvent.Set();
+                    }
                 }
                 return true;
             }
@@ -168,6 +268,17 @@
 
             LogConstant.logger.Print(string.Format("[{0}][Read]{1}", mSerialPort.PortName, retValue));
 
+            // A waiting Query takes this chunk as its reply; the callback still gets it too.
+            lock (mRLock)
+            {
+                if (mBusy)
+                {
+                    mRecMessage = retValue;
+                    mBusy = false;
+                    mReplyEvent.Set();
+                }
+            }
+
             OnDataReceived?.Invoke(retValue);
         }
 
